The geometry helpers can say whether a step between quadrants crosses the −X or the −Y axis, but nothing answers that for +X or +Y, and nothing gives the area an arc covers. A box taken from an arc's two endpoints is too small whenever the arc bulges past them. We want the exact enclosing box of an arc, given its endpoints, centre, radius and turn direction, unrounded. Without a turn direction or a positive radius, or with coincident endpoints, the box should cover just the endpoints. Existing axis answers must not change.

The quadrant helpers are nearly enough to follow an arc around its centre, but they stop halfway. CrossesNegativeXAxis recognises the step between Second and Third, and CrossesNegativeYAxis the step between Third and Fourth. Those two answers tell me when an arc reaches its lowest X or its lowest Y. No matching answer exists for the steps that reach the highest X or the highest Y, so the upper sides of a box cannot be found the same way.

The need is a simple fact of geometry. Along a circular arc, X and Y take their extreme values either at an endpoint or where the arc crosses a half axis through its centre. A box around the endpoints alone is right only when no half axis is crossed. On any other arc it cuts off the bulge, and a drawing laid out from it is clipped or misplaced.

Take centre (0, 0), radius 5, start (3, 4), end (−3, 4), turning anticlockwise. The start is in First and the end is in Second. For that single step both present tests return false, because neither pair of quadrants matches, so nothing signals that the arc passes through (0, 5). The endpoint box is flat: X from −3 to 3, and Y equal to 4 on both sides.

With the new code, the step from First to Second is a crossing of +Y, so the upper Y becomes the centre's Y plus the radius. GetArcBounds returns (−3, 4, 3, 5), in the order lowest X, lowest Y, highest X, highest Y. The same endpoints turning clockwise step through Fourth and Third before reaching Second. They cross +X, −Y and −X on the way, and the result is (−5, −5, 5, 4). The top stays at 4 because +Y is never crossed.

I considered working from angles instead, testing whether 0, 90, 180 and 270 degrees fall inside the start and sweep angles. CalculateArcAngles stores both values rounded to two decimals, and it writes them into the arc point as a side effect. A box query should not depend on a rounded angle or on another method having run first. The quadrant walk needs only comparisons and decimal arithmetic, and NextQuadrant already provides the step in either direction.

The positive axes need tests of their own, and copying the present body twice more would leave four versions of the same nested conditions. The only thing that differs is which two quadrants lie on either side of the half axis. I put that rule into one private helper, IsStepAcross, which takes the quadrant before the axis and the one after it in anticlockwise order. Each public test then just names its pair.

The two existing tests must keep every answer. Today CrossesNegativeXAxis returns true for Third to Second clockwise and Second to Third anticlockwise, and false for everything else. With Second as the quadrant before and Third as the one after, the helper accepts exactly those two cases. The early return for equal quadrants is no longer needed, because the two named quadrants are always different and an equal pair cannot match both. A direction that is neither clockwise nor anticlockwise still gives false. The −Y test follows the same reasoning with Third and Fourth.

The hardest case is an arc whose endpoints share a quadrant. Either it is a short arc inside that quadrant, or it leaves and travels almost the whole circle before coming back, and the quadrants alone cannot tell these apart. Within a single quadrant the two points are at most a quarter turn apart, so the sign of the cross product of their offsets from the centre settles it. Non-negative means that the end lies anticlockwise of the start, or on the same ray.

With centre (0, 0), radius 5, start (4, 3) and end (3, 4), the cross product is 4·4 − 3·3 = 7. Turning anticlockwise, the arc stays inside First and the box is (3, 3, 4, 4). Turning clockwise, it goes the long way round, all four half axes are crossed, and the box is (−5, −5, 5, 5). This is why the walk tests its end condition after each step and not before: a loop that checked first would stop at once when both quadrants are equal.

Coincident endpoints need a deliberate choice, since they could mean a full circle or an arc with no length. Their cross product is zero, and I treat zero as staying in the quadrant, so the box is just the point. Guessing a full circle would turn a degenerate segment into a large box. A caller that really means a full circle has the centre and the radius and can build that box directly. The method's comment should state this choice.

Points that lie on a half axis deserve care, because GetQuadrant assigns each axis to one side. A start exactly on +Y counts as First, so an anticlockwise arc from there reports a crossing of +Y at once. That is harmless, because the centre plus the radius is that very point. In the other direction, an arc that ends on +Y while still in First reports no crossing, but the endpoint itself is already in the box. Starting from the endpoints and only ever widening the box makes both cases come out right.

Some inputs describe no arc that can be followed. NextQuadrant steps forward for any direction that is not clockwise, so walking with no turn direction would quietly treat the arc as anticlockwise. I check that the direction is one of the two real turns and that the radius is positive, and otherwise return the endpoint box. No exception is needed for that, and the walk takes at most four steps in any case.

The box is not rounded. Rounding an edge to two decimals could move it inwards past a point on the arc, and whoever uses the box can round outwards if they need to. Coordinates that were rounded earlier may sit slightly off the circle, which is another reason to combine values with Math.Min and Math.Max and not to assign the centre plus or minus the radius outright. The arc's own endpoints are then always inside.

Existing callers rotate points and compute arc angles for consecutive points, and neither of those signatures or results is affected. A test should pin the four worked boxes above, coincident endpoints, a missing direction and a zero radius, plus a case with the centre away from the origin. It should also run both negative-axis tests over every pair of quadrants and every direction, because those are the methods whose bodies are rewritten while their answers must hold.

@@ -2,8 +2,9 @@
  * Static, stateless geometry for point conversion. It rotates points about a centre and gives sine
  * and cosine in degrees. It recovers an arc's centre from its endpoints, radius, turn direction
  * and arcType, and derives start and sweep angles from the centre held in Param1 and Param2. It
- * also sorts points into quadrants around a centre. Rotations use the standard matrix, so a
- * positive angle turns +X toward +Y.
+ * also sorts points into quadrants around a centre, and walks those quadrants to find the box
+ * that encloses an arc. Rotations use the standard matrix, so a positive angle turns +X toward
+ * +Y.
  */
 using System;
 using System.Drawing;
@@ -338,6 +339,45 @@
     }
 
     /// <summary>
+    /// Returns the box that encloses an arc as (lowest X, lowest Y, highest X, highest Y), without
+    /// rounding. The box holds both endpoints and reaches centre ± radius on every half axis the
+    /// arc crosses. Example: centre (0, 0), r 5, from (3, 4) to (-3, 4) anticlockwise gives
+    /// (-3, 4, 3, 5). Coincident endpoints give that point, not a full circle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Tuple<Decimal, Decimal, Decimal, Decimal> GetArcBounds(Decimal startX, Decimal startY, Decimal endX, Decimal endY, Decimal centerX, Decimal centerY, Decimal radius, Pointinfo.ClockDirection direction)
+    {
+      Decimal minX = Math.Min(startX, endX);
+      Decimal minY = Math.Min(startY, endY);
+      Decimal maxX = Math.Max(startX, endX);
+      Decimal maxY = Math.Max(startY, endY);
+      Pointinfo.Quadrant current = CalculatorTool.GetQuadrant(centerX, centerY, startX, startY);
+      Pointinfo.Quadrant last = CalculatorTool.GetQuadrant(centerX, centerY, endX, endY);
+      // Without a turn direction or a positive radius there is no arc to follow, and an arc that
+      // stays in one quadrant crosses no axis. The endpoints alone span the box in both cases.
+      bool hasArc = radius > Decimal.Zero && (direction == Pointinfo.ClockDirection.ClockWise || direction == Pointinfo.ClockDirection.Anti_ClockWise);
+      if (!hasArc || current == last && CalculatorTool.StaysInQuadrant(startX, startY, endX, endY, centerX, centerY, direction))
+        return new Tuple<Decimal, Decimal, Decimal, Decimal>(minX, minY, maxX, maxY);
+      // The end is tested after each step, so an arc that returns to its own start quadrant goes
+      // through all four half axes.
+      do
+      {
+        Pointinfo.Quadrant next = CalculatorTool.NextQuadrant(current, direction);
+        if (CalculatorTool.CrossesPositiveXAxis(current, next, direction))
+          maxX = Math.Max(maxX, centerX + radius);
+        else if (CalculatorTool.CrossesPositiveYAxis(current, next, direction))
+          maxY = Math.Max(maxY, centerY + radius);
+        else if (CalculatorTool.CrossesNegativeXAxis(current, next, direction))
+          minX = Math.Min(minX, centerX - radius);
+        else if (CalculatorTool.CrossesNegativeYAxis(current, next, direction))
+          minY = Math.Min(minY, centerY - radius);
+        current = next;
+      }
+      while (current != last);
+      return new Tuple<Decimal, Decimal, Decimal, Decimal>(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
     /// Points on an axis or at the centre go to the non-negative side. The centre, +X and +Y are
     /// First, −X is Second, and −Y is Fourth.
     /// </summary>
@@ -354,40 +394,54 @@
     }
 
     /// <summary>
+    /// True only for a single step across the +X axis: First to Fourth clockwise, or Fourth to
+    /// First anticlockwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CrossesPositiveXAxis(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction)
+    {
+      return CalculatorTool.IsStepAcross(from, to, direction, Pointinfo.Quadrant.Fourth, Pointinfo.Quadrant.First);
+    }
+
+    /// <summary>
+    /// Same test for the +Y axis: Second to First clockwise, or First to Second anticlockwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CrossesPositiveYAxis(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction)
+    {
+      return CalculatorTool.IsStepAcross(from, to, direction, Pointinfo.Quadrant.First, Pointinfo.Quadrant.Second);
+    }
+
+    /// <summary>
     /// True only for a single step across the −X axis: Third to Second clockwise, or Second to
     /// Third anticlockwise. Skipping a quadrant or a None direction gives false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool CrossesNegativeXAxis(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction)
     {
-      if (from == to)
-        return false;
+      return CalculatorTool.IsStepAcross(from, to, direction, Pointinfo.Quadrant.Second, Pointinfo.Quadrant.Third);
+    }
+
+    /// <summary>
+    /// Same test for the −Y axis: Fourth to Third clockwise, or Third to Fourth anticlockwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CrossesNegativeYAxis(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction)
+    {
+      return CalculatorTool.IsStepAcross(from, to, direction, Pointinfo.Quadrant.Third, Pointinfo.Quadrant.Fourth);
+    }
+
+    /// <summary>
+    /// Shared rule of the four axis tests. The quadrants before and after are the ones on either
+    /// side of the half axis, in anticlockwise order, so a clockwise step goes from after to
+    /// before. A None direction gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsStepAcross(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction, Pointinfo.Quadrant before, Pointinfo.Quadrant after)
+    {
       if (direction == Pointinfo.ClockDirection.ClockWise)
-      {
-        if (from == Pointinfo.Quadrant.Third && to == Pointinfo.Quadrant.Second)
-          return true;
-      }
-      else if (direction == Pointinfo.ClockDirection.Anti_ClockWise && from == Pointinfo.Quadrant.Second && to == Pointinfo.Quadrant.Third)
-        return true;
-      return false;
-    }
-
-    /// <summary>
-    /// Same test for the −Y axis: Fourth to Third clockwise, or Third to Fourth anticlockwise.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool CrossesNegativeYAxis(Pointinfo.Quadrant from, Pointinfo.Quadrant to, Pointinfo.ClockDirection direction)
-    {
-      if (from == to)
-        return false;
-      if (direction == Pointinfo.ClockDirection.ClockWise)
-      {
-        if (from == Pointinfo.Quadrant.Fourth && to == Pointinfo.Quadrant.Third)
-          return true;
-      }
-      else if (direction == Pointinfo.ClockDirection.Anti_ClockWise && from == Pointinfo.Quadrant.Third && to == Pointinfo.Quadrant.Fourth)
-        return true;
-      return false;
+        return from == after && to == before;
+      return direction == Pointinfo.ClockDirection.Anti_ClockWise && from == before && to == after;
     }
 
     /// <summary>
@@ -402,5 +456,19 @@
         return (Pointinfo.Quadrant) (((int) quadrant - 1 + 4) % 4);
       return (Pointinfo.Quadrant) (((int) quadrant + 1 + 4) % 4);
     }
+
+    /// <summary>
+    /// For two points in the same quadrant, tells a short arc inside it from one that goes the long
+    /// way round. The cross product of their offsets from the centre is positive when the end lies
+    /// anticlockwise of the start. Zero, as for coincident points, counts as staying.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool StaysInQuadrant(Decimal startX, Decimal startY, Decimal endX, Decimal endY, Decimal centerX, Decimal centerY, Pointinfo.ClockDirection direction)
+    {
+      Decimal turn = (startX - centerX) * (endY - centerY) - (startY - centerY) * (endX - centerX);
+      if (direction == Pointinfo.ClockDirection.ClockWise)
+        return turn <= Decimal.Zero;
+      return turn >= Decimal.Zero;
+    }
   }
 }
